A file specification's name can only be set through one property, which writes the same string to both /F and /UF. /F is the system-neutral name that older readers fall back on, so a name with accented or other non-ASCII characters ends up in /F unchanged, and readers that ignore /UF may show it garbled. Callers also have no way to read /F alone. We want to read and set the /F name on its own, leaving /UF untouched. We also want a one-step way to fill /F with a printable-ASCII version of the current file name.

Today `ClearDialog` is the only way to touch the file name. Its getter prefers /UF and falls back to /F, returning "" when neither is present. Its setter rejects null or empty names and writes a new `PdfCosString` of the same value under each of `PdfNames.F` and `PdfNames.UF`. The two keys have different jobs. /UF is the Unicode text name. /F is the portable fallback that readers ignoring /UF rely on. Forcing them to be equal means a name like "résumé.pdf" also lands in /F with its accents, which is the case a fallback exists to avoid. Reading also only works one way: because the getter prefers /UF, a caller cannot tell what /F holds when both keys are present.

I keep `ClearDialog` exactly as it is. Its setter comment promises that /F and /UF always receive the same value, and existing callers probably depend on that. Splitting the behaviour inside that setter would quietly change what they write. So the new ability goes beside it. I add a `PortableFileName` property whose getter reads /F only, through the same `SelectSolution("/F", "")` call the existing getter already uses as its fallback. Its setter writes /F alone. It keeps the same guard as `ClearDialog`: a null or empty value throws `ArgumentNullException`, here with the parameter name "PortableFileName" so the message points at the right member.

Setting a hand-picked fallback is one need. Producing a sensible one automatically is the more common one. For that I add `DerivePortableFileName()`. It takes the current name as `ClearDialog` reports it, so /UF first, then /F. It replaces every character outside printable ASCII (below ' ' or above '~') with '_' and stores the result under /F. The mapping lives in a small private static helper built on `StringBuilder`, which needs a `using System.Text;` at the top of the file.

An alternative would be to strip diacritics through Unicode normalisation, turning "résumé" into "resume". That gives nicer names but does nothing for scripts with no Latin equivalent, so those would still need a replacement character. The plain '_' rule is predictable and covers every input the same way. Callers who want a nicer fallback can set it through `PortableFileName` themselves.

Examples, with a dictionary holding /UF "résumé.pdf" and /F "résumé.pdf", as the current setter would leave it. `ClearDialog` returns "résumé.pdf" now and afterwards. `PortableFileName` returns "résumé.pdf". After `DerivePortableFileName()`, /F holds "r_sum_.pdf" and /UF is still "résumé.pdf", so `ClearDialog` keeps returning the Unicode name. For a pure ASCII name such as "report.pdf", deriving writes the same string back and changes nothing visible.

Edge cases. If the dictionary has neither key, `ClearDialog` returns "". Deriving from that would write an empty /F, so I throw `InvalidOperationException` instead. If only /F exists, deriving reads /F through the fallback and rewrites it in its portable form, which is harmless. A character outside the Basic Multilingual Plane is two UTF-16 code units, and each unit maps to its own '_', giving "__". I accept that because it keeps the length rule simple and the result stays printable ASCII. A newly built `TemplateSet` starts without either key, so deriving before setting a name throws as described.

The header comment lists what the class reads and writes. I extend it to mention the separate /F name, so it stays accurate. The /EF handling, `RegisterFunction`, `EditClient` and the constructors are untouched. Apart from the new members, nothing callers observe changes.

Tests should pin down the following. Setting `PortableFileName` leaves /UF intact. Its getter ignores /UF. Null and empty values throw `ArgumentNullException`. Deriving from "résumé.pdf" yields "r_sum_.pdf" under /F. Deriving on a dictionary with no name throws `InvalidOperationException`. Setting `ClearDialog` afterwards still overwrites both keys with the same value.

@@ -2,9 +2,12 @@
  * Wraps a PDF file specification dictionary, reading and writing its file name, its description
  * and its /EF entry. The /EF dictionary is wrapped in a ConnectionToken once, either at
  * construction or through the RegisterFunction setter. That setter writes the token's dictionary
- * back under /EF, so the field and the dictionary stay in step.
+ * back under /EF, so the field and the dictionary stay in step. The portable /F name can also be
+ * read and written on its own, or derived from the current name as printable ASCII, while /UF
+ * keeps the Unicode name.
  */
 using System;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.FileStructure;
 using Mivoza.Pdf.Core.Cos;
@@ -71,6 +74,37 @@
             }
         }
 
+        internal string PortableFileName
+        {
+            get
+            {
+                // Only /F is read here; /UF is ignored even when present.
+                return lastNames.SelectSolution("/F", "");
+            }
+
+            set
+            {
+                // Unlike ClearDialog this writes /F alone and leaves /UF untouched.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentNullException("PortableFileName");
+                }
+
+                lastNames[PdfNames.F] = new PdfCosString(value);
+            }
+        }
+
+        internal void DerivePortableFileName()
+        {
+            string name = ClearDialog;
+            if (name.Length == 0)
+            {
+                throw new InvalidOperationException("The file specification has no file name.");
+            }
+
+            lastNames[PdfNames.F] = new PdfCosString(ToPortableName(name));
+        }
+
         internal string EditClient
         {
             get
@@ -112,5 +146,18 @@
                 }
             }
         }
+
+        private static string ToPortableName(string name)
+        {
+            // Characters outside printable ASCII are replaced by '_' so that /F stays readable
+            // by consumers that do not understand /UF.
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(c < ' ' || c > '~' ? '_' : c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
